Dot insertion ends after a single dot: the action completes as soon as one point is picked, so placing a row of dots means starting the command again for each one. Callers should be able to ask for repeated insertion, where a new pick begins after each dot until the action is terminated. It must be off unless asked for, so that today's single-dot behaviour stays.

At present, when a point is picked, the completion handler adds the dot, makes it the only selected shape and raises ActionCompleted with a default result. That event is the action's way of saying it is done, so one pick always means one dot. The pick itself is set up only in Initialize, which creates it, gives it the tooltip, pushes it and subscribes to it. Nothing starts a second one, so a user with several dots to place has to start the command again for each.

I want a boolean property, RepeatInsertion, that the handler reads once the dot is added and selected. When it is true, the handler starts the next pick and returns without raising ActionCompleted. A property suits this better than a constructor argument, because the factory creates the action with a bare constructor call, which keeps working and gets false. Raising ActionCompleted after every dot and leaving the owner to restart would not help: the event already means the action is finished, and the owner probably drops the action when it arrives.

The next pick needs the same setup as the first, so that setup moves from Initialize into a private StartPointGetting that both use, keeping the order of push, subscribe and initialize. I prefer a fresh point action each time to calling Initialize again on the finished one, since I don't know that a completed pick can be reused. The handler works on whatever the pointGettingAction field holds, so a finished pick that raised its event again would act on its successor; unsubscribing from it before starting the next one rules that out.

Take picks at (10, 20) and then (30, 40). Today the first adds a dot at (10, 20) and raises ActionCompleted, and the second pick belongs to whatever is active by then. With RepeatInsertion true, the first pick adds its dot and raises nothing, the second adds a dot at (30, 40), and a third pick is waiting. With it false, the first pick gives exactly what it gives today. Selection keeps its rule in both modes: each new dot replaces the previous selection, so after two picks only the second dot is selected.

A repeating insert finishes through Terminate, which cancels the pending pick and raises ActionCompleted with the termination flag. An owner that turns the option on therefore has to accept that a terminated result can follow dots that were really added. One thing still has to be checked: the next pick is pushed while the previous one is still reporting completion, so the receiver must tolerate that and must not pass the same click to the new pick. A test should pin down two dots from two picks with no completion event, one terminated completion at the end, and a single dot with a normal completion by default.

@@ -4,7 +4,8 @@
  * runs, each mouse move repaints the action layers, and Draw previews a dot at the acquired point
  * in the inserting colour. When the point action completes it is removed. A terminated pick ends
  * there; otherwise a Dot shape at the point's X and Y is added between undo-token calls, selected
- * alone, and ActionCompleted is raised. Terminate cancels the pick and raises ActionCompleted with
+ * alone, and ActionCompleted is raised; with RepeatInsertion set, the next pick starts instead.
+ * Terminate cancels the pick and raises ActionCompleted with
  * the termination flag.
  */
 using System;
@@ -68,47 +69,31 @@
             iActReceiver.ClearSelectedShapes();
             iActReceiver.AddToSelectedShapes(dot);
 
+            // A repeating insert goes on to the next pick and is completed only by Terminate.
+            if(RepeatInsertion)
+            {
+                pointGettingAction.ActionCompleted -= pointGettingAction_ActionCompleted;
+                StartPointGetting();
+                return;
+            }
+
             if(ActionCompleted != null)
             {
                 ActionCompleted(this, new ActionResultEventArgs());
             }
         }
 
-        #region ActionInterface
-
-        /// <summary>
-        /// 마우스가 움직일 때 동시에 그림
-        /// </summary>
-        public void Draw(IShapeDraw graphics)
-        {
-            // Builds a fresh Dot at the current acquired point on each repaint and draws it in the
-            // inserting colour; the preview is never stored.
-            graphics.SetDrawingColor(iActReceiver.Environment.InsertingShapeColor);
-
-            GsiDot dot = ShapeFactory.CreateShape(GsiShapeType.Dot) as GsiDot;
-            dot.X  = pointGettingAction.AcquiredPoint.X;
-            dot.Y  = pointGettingAction.AcquiredPoint.Y;
-
-            graphics.DrawDot(dot);
-        }
-
-        public void AppendToContextMenu(IList<ContextMenuItemInfo> menus)
-        {
-        }
-
-        /// <summary>
-        /// Action 초기화
-        /// </summary>
-        public void Initialize(IActionReceiver actReceiver)
-        {
-            // A null receiver is rejected before any state is set.
-            if(actReceiver == null)
-            {
-                throw new ArgumentNullException("actReceiver");
-            }
-
-            iActReceiver = actReceiver;
-
+        /// <summary>
+        /// When true, a new pick starts after each dot until Terminate is called. The default is
+        /// false, which completes the action after one dot.
+        /// </summary>
+        public bool RepeatInsertion { get; set; }
+
+        /// <summary>
+        /// Creates a new point action and makes it the current pick.
+        /// </summary>
+        private void StartPointGetting()
+        {
             // The tooltip comes from the receiver's localized strings under the DotLocationTooltip
             // key.
             pointGettingAction = iActReceiver.CreatePointGettingAction();
@@ -119,6 +104,44 @@
             pointGettingAction.Initialize(iActReceiver);
         }
 
+        #region ActionInterface
+
+        /// <summary>
+        /// 마우스가 움직일 때 동시에 그림
+        /// </summary>
+        public void Draw(IShapeDraw graphics)
+        {
+            // Builds a fresh Dot at the current acquired point on each repaint and draws it in the
+            // inserting colour; the preview is never stored.
+            graphics.SetDrawingColor(iActReceiver.Environment.InsertingShapeColor);
+
+            GsiDot dot = ShapeFactory.CreateShape(GsiShapeType.Dot) as GsiDot;
+            dot.X  = pointGettingAction.AcquiredPoint.X;
+            dot.Y  = pointGettingAction.AcquiredPoint.Y;
+
+            graphics.DrawDot(dot);
+        }
+
+        public void AppendToContextMenu(IList<ContextMenuItemInfo> menus)
+        {
+        }
+
+        /// <summary>
+        /// Action 초기화
+        /// </summary>
+        public void Initialize(IActionReceiver actReceiver)
+        {
+            // A null receiver is rejected before any state is set.
+            if(actReceiver == null)
+            {
+                throw new ArgumentNullException("actReceiver");
+            }
+
+            iActReceiver = actReceiver;
+
+            StartPointGetting();
+        }
+
         public void KeyDown(CanvasKeyEventArgs keyEventArgs)
         {
         }
